The crossroad trigger spreads one rule, "the collider is on for the main car's road and off elsewhere, and an active power-up flips that", across several places. The default state is written out separately in the distance branch, in the deactivation handler and again in the power-up handlers. The collider state should follow from that rule in one place, with identical behaviour, so the two stay in sync when the rule changes.

Right now the trigger stores `_shouldBeEnabled`, which already mixes two things: whether the power-up is running and what that means for this particular road. `ActivateEffect` sets it to `!_placedOnMainCarRoad` and `DeactivateEffect` sets it to `_placedOnMainCarRoad`. `FixedUpdate` then has its own branch. Outside the activation distance it writes `_placedOnMainCarRoad` straight to the collider, and inside it copies `_shouldBeEnabled`. The "default state" therefore lives in two places, and the "flipped state" in a third. `Awake` adds an if/else whose only job is to pick which handler to call for the initial `IsActive` value.

I want to store only the fact that changes over time, whether the effect is active, and derive the collider state in one expression inside `FixedUpdate`. The effect applies when it is active and the car is within range, or the distance is 0 or less. The collider is then `_placedOnMainCarRoad != effectApplies`. That is the default state, flipped when the effect applies. The handlers shrink to setting a bool, and `Awake` just copies `_powerup.IsActive`. I keep `ActivateEffect` and `DeactivateEffect` as named methods and do not use lambdas, because `OnDestroy` has to unsubscribe the same delegates. I also considered a helper that maps the flag to a collider state, but one inequality says it more plainly than a third method.

Ordering matters for faithfulness. The old code read `MainCar.Instance` on every physics step whenever the distance is positive, no matter the effect state. So I compute the range check first, as a separate local, and only then combine it with the flag. The `Instance` access keeps happening exactly as before. The distance test is the exact complement of the old one. The old code treated `> 0 && Abs(...) > distance` as "out of range". The new local treats `<= 0 || Abs(...) <= distance` as "in range", so a negative distance still means "flag only", just as before.

Some concrete cases, each for a road on the main car's side with distance 10. With the effect active and the car 5 units away, the old code sets `_shouldBeEnabled` to false, takes the in-range branch and disables the collider. The new code gets `withinDistance` true and `_effectActive` true, so `true != true` is false. At 20 units the old code writes `_placedOnMainCarRoad`, which is true. The new code gets `withinDistance` false, so `true != false` is true. On a side road with the effect inactive and the car in range, both versions give false.

Nothing outside the trigger changes. Callers that add the component keep working, the serialized fields stay as they are, and the Russian comments on the handlers still hold for the main road. A test should pin the truth table: both road types, the effect on and off, inside and outside the distance, and distance 0, all checked against the collider's `enabled` after a physics step.

@@ -23,7 +23,10 @@
     [SerializeField] private float _distanceToMainCarToActivate;
     private BoxCollider _collider;
     private PowerupEffect _powerup;
-    private bool _shouldBeEnabled;
+    /// <summary>
+    /// Эффект пауэрапа сейчас активен
+    /// </summary>
+    private bool _effectActive;
 
     private void Awake()
     {
@@ -45,10 +48,7 @@
         _powerup.Started += ActivateEffect;
         _powerup.Ended += DeactivateEffect;
         // на случай если при создании эффект уже активен
-        if (_powerup.IsActive)
-            ActivateEffect();
-        else
-            DeactivateEffect();
+        _effectActive = _powerup.IsActive;
     }
 
     private void OnDestroy()
@@ -61,25 +61,20 @@
 
     private void FixedUpdate()
     {
-        // Outside the activation distance the collider keeps its default state: on for the
-        // main-car road, off otherwise; a distance of 0 skips this check, so only the power-up
-        // flag counts.
-        if (_distanceToMainCarToActivate > 0 && 
-            Mathf.Abs(MainCar.Instance.CurrentLogicPosition.z - transform.position.z) > _distanceToMainCarToActivate)
-            _collider.enabled = _placedOnMainCarRoad;
-        else
-            _collider.enabled = _shouldBeEnabled;
+        // The power-up only counts within the activation distance; a distance of 0 skips this
+        // check, so only the power-up flag counts.
+        bool withinDistance = _distanceToMainCarToActivate <= 0 ||
+            Mathf.Abs(MainCar.Instance.CurrentLogicPosition.z - transform.position.z) <= _distanceToMainCarToActivate;
+        // Default state is on for the main-car road and off otherwise; an applied effect flips it.
+        _collider.enabled = _placedOnMainCarRoad != (_effectActive && withinDistance);
     }
     // Для главной дороги задача сделать чтобы отключить процесс остановки
     // При вкл эффекта отключаем коллайдер
     private void ActivateEffect() {
-        // On the main car's road the collider is switched off while the power-up runs, elsewhere
-        // it is switched on.
-        _shouldBeEnabled = !_placedOnMainCarRoad;
+        _effectActive = true;
     }
     // При выкл включаем коллайдер
     private void DeactivateEffect() {
-        // Restores the default state: on for the main-car road, off for other roads.
-        _shouldBeEnabled = _placedOnMainCarRoad;
+        _effectActive = false;
     }
 }
